The activations client offers no way to limit how long a request may take unless the caller builds and injects its own HttpClient. Callers that just pass a base URL are stuck with the HttpClient default. They should be able to set a per-request timeout directly when creating the client.

Today the constructor takes a base URL, an optional HttpClient and an optional logger. When no HttpClient is passed, it creates a plain one and only sets BaseAddress on it, so the client's Timeout stays at whatever HttpClient defaults to. Both activation and deactivation calls go through that single `_httpClient`. A caller who wants a shorter or longer limit, for example to keep an interactive activation from hanging, has to build and configure an HttpClient just to change one value. The application's service setup constructs the client from a base URL and a logger, and the tests from a base URL alone, so none of them has such a knob.

The constructor already adjusts the client it receives by setting BaseAddress. Setting Timeout in the same place therefore fits. I am adding a trailing optional `TimeSpan? requestTimeout = null` parameter. Because it comes last and defaults to null, the existing calls still compile and behave exactly as now. That covers the call with only a base URL and the call with a named `logger:` argument. I prefer this to a linked CancellationTokenSource inside each request method, which would duplicate logic in both calls. HttpClient's own Timeout already covers the whole send, including reading the response body that the methods do afterwards.

When `requestTimeout` is null, nothing is touched, so an injected client keeps its own setting. When a value is given, it is applied to owned and injected clients alike, just as BaseAddress is. There are two edge cases. HttpClient itself rejects zero or negative spans with ArgumentOutOfRangeException and accepts Timeout.InfiniteTimeSpan to turn the limit off. It also throws InvalidOperationException if an injected client has already sent requests, which is the same constraint that setting BaseAddress already carries. I am documenting the parameter and extending the header comment so it does not leave the timeout out.

Take a client created with `requestTimeout: TimeSpan.FromSeconds(10)` against a server that needs 30 seconds to reply. Today the call waits the 30 seconds and gets the reply, since HttpClient's default timeout is 100 seconds. With the new parameter, the post is cancelled after 10 seconds and surfaces as a TaskCanceledException. A test should check that the given value lands on the owned client's Timeout and that omitting it leaves the default unchanged.

@@ -3,7 +3,8 @@
  * endpoints and parses the plain-text replies. Each call builds its form and posts it through the
  * one HttpClient. EnsureSuccessAsync turns a non-success status into an exception, and only then
  * is the body handed to KeyValueResponseParser. The client disposes the HttpClient only if it
- * created that HttpClient itself.
+ * created that HttpClient itself. An optional request timeout, when given, replaces the
+ * HttpClient's own timeout; without it that timeout is left as it is.
  */
 using System;
 using System.Net.Http;
@@ -27,11 +28,22 @@
     /// </summary>
     private readonly bool _ownsHttpClient;
 
-    public ActivationsRestClient(string baseUrl, HttpClient? httpClient = null, ILogger<ActivationsRestClient>? logger = null)
+    /// <summary>
+    /// Creates a client for the activations service at <paramref name="baseUrl"/>.
+    /// </summary>
+    /// <param name="requestTimeout">
+    /// Optional limit for each request; when null the HttpClient keeps its current timeout.
+    /// <see cref="Timeout.InfiniteTimeSpan"/> disables the limit.
+    /// </param>
+    public ActivationsRestClient(string baseUrl, HttpClient? httpClient = null, ILogger<ActivationsRestClient>? logger = null, TimeSpan? requestTimeout = null)
     {
         _ownsHttpClient = httpClient == null;
         _httpClient = httpClient ?? new HttpClient();
         _httpClient.BaseAddress = new Uri(baseUrl.TrimEnd('/') + "/");
+        if (requestTimeout.HasValue)
+        {
+            _httpClient.Timeout = requestTimeout.Value;
+        }
         _logger = logger ?? NullLogger<ActivationsRestClient>.Instance;
     }
 
